Once an X scale and a Y level have been merged into one combined data type, this class offers no way to tell whether that value stands for wavelength or wavenumber, although the information is in it. Code that holds only the combined value has to pick bits apart itself. Offer that answer directly, consistent with the existing X scale check, and reject numbers that cannot be a combined type.

The combining step takes the level byte, clears bit 0x20 and fills it from the scale, then does the same for bit 0x10. CheckXScaleIsWavelength tests exactly that 0x20 bit, written there as a shift by a position of 6 minus 1. So the combined value already carries the answer, but the only check accepts a TypeReconstructionScale. Someone who holds just the integer must either know the bit or cast the integer to an enum it does not belong to.

I add CheckCombinedIsWavelength, which takes the integer. An overload of the existing name is possible, but an enum and an int version side by side would invite passing a raw level or scale number by mistake, and a distinct name says which value is expected. Recovering the full scale and level from the combined value is not an option: the level's own 0x20 and 0x10 bits are overwritten, and the scale's remaining bits are never copied. The wavelength question is one that can be answered faithfully.

The bit now matters in three spots: where it is written, and in both checks. I give it one name, WavelengthMask, and use it in all of them, so the writer and the readers cannot drift apart. In the combining line, the complement of the mask replaces 0xDF. The level is cast to a byte first, so the higher bits of the complement have nothing to act on and the result is identical. The shift in CheckXScaleIsWavelength comes to 0x20 as well, so its answers do not move.

Take level 0x41 and scale 0x3F, the pair in the comment: the combined value is 0x71 before and after, and the new check returns true, as the scale check does for 0x3F. With level 0x61 and scale 0x5F, the level's 0x20 bit is cleared and the combined value is 0x51. The new check returns false, again matching the scale check for 0x5F, even though the level had that bit set. This second pair is the more telling one, because it shows that the answer follows the scale and not the level.

The parameter is an int, so it can hold numbers that the combining step never yields, since both inputs are cut to a byte. Without a range check, -1 would have bit 0x20 set and pass for wavelength, as would 0x120. I therefore throw ArgumentOutOfRangeException outside 0 to 255, with the message kept in a constant next to the existing ones. A test should pin down both pairs above, agreement between the two checks for every defined scale, the limits 0 and 255 being accepted, and -1 and 256 being refused.

@@ -9,6 +9,11 @@
 		internal const string SpectrumNullErrorMessage = @"Measured Raman Spectrum is Null";
 
 		internal const string SpectrumParseErrorMessage = @"Error occurred converting Raman Spectrum into SPF2 format";
+
+		internal const string CombinedRangeErrorMessage = @"Combined data type must fit into a single byte";
+
+		// Set for Wavelength, cleared for Wavenumber. The combined data type takes this bit from the X scale.
+		private const int WavelengthMask = 0x20;
 
 		/// <summary>
         /// Checks compatibility of X and Y scales and derives combined data type with respect to each particular reconstruction settings
@@ -33,7 +38,7 @@
 
 			//0x20 = 0000:0010:0000 - pass for index 2, i.e. xScale >= 32
 			//0x10 = 0000:0001:0000 - pass index 4
-			combined = (((byte)yScale) & 0xDF) | (((byte)xScale) & 0x20);
+			combined = (((byte)yScale) & ~WavelengthMask) | (((byte)xScale) & WavelengthMask);
 			// Replaces bits 0x20 and 0x10 of the level with those of the scale. Example: level
 			// 0x41 and scale 0x3F give 0x61 after the first step and 0x71 after the second.
 			combined = (((byte)combined) & 0xEF) | (((byte)xScale) & 0x10);
@@ -48,12 +53,24 @@
 		/// <returns>True for Wavelength and False for Wavenumber</returns>
 		public static bool CheckXScaleIsWavelength(TypeReconstructionScale xScale)
 		{
-			// The test bit here is 1 << 5, that is 0x20.
-			const int MaskIndexLeftMostPosition = 6;
+			return ((byte)xScale & WavelengthMask) != 0;
+		}
 
-			var wavelengthBit = (byte)xScale & (1 << (MaskIndexLeftMostPosition - 1)); // True: index 2, false: index 3
+		/// <summary>
+		/// Test given combined data type, as derived by CheckCompatibility, to whether its X axis is Wavelength or Wavenumber
+		/// </summary>
+		/// <param name="combined">Combined Data Type</param>
+		/// <returns>True for Wavelength and False for Wavenumber</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit into a single byte</exception>
+		public static bool CheckCombinedIsWavelength(int combined)
+		{
+			// Both inputs of a combined data type are bytes, so no other value can result from them.
+			if (combined < byte.MinValue || combined > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(combined), combined, CombinedRangeErrorMessage);
+			}
 
-			return wavelengthBit != 0;
+			return (combined & WavelengthMask) != 0;
 		}
 
 		/// <summary>
